A deep parse of an unconfirmed request only understands I-Am and Who-Is; every other service comes back as raw bytes. Let code that creates the parser supply service parsers of its own, taking precedence over the built-in two, so further services can be decoded. Default construction must behave as today.

The set of services a deep parse understands is fixed in the `_parsers` initializer: one entry for `IAm`, one for `WhoIs`. The field is private and readonly and nothing here lets a caller add to it, so, as the header comment says, any other choice goes to the raw-bytes parser. Someone who has written an `UnconfirmedRequestParserBase` subclass for another service cannot get the deep parse to use it, and has to take the raw content and parse it a second time.

I want the extra parsers to come in through a constructor. A public registration method would also work, but the PDU table in APDU.cs holds an `UnconfirmedRequestParser` instance, which is probably shared, and changing a plain `Dictionary` while another thread parses is unsafe. Filling it during construction avoids that. The table creates its parser with no arguments, so I need an explicit parameterless constructor once another one exists. That path still ends up with exactly the two built-in entries.

Field initializers run before the constructor body, so the built-in entries are already there when the supplied ones are copied in. I assign through the indexer rather than calling `Add`, because `Add` throws on a key that is present, and replacing the I-Am or Who-Is parser is a reasonable wish. Copying also means that later changes to the caller's dictionary have no effect on the parser. `UnconfirmedServiceChoiceEnum` becomes part of a public signature, so it has to be public; it probably is, but that needs checking. The header comment names I-Am and Who-Is as the only services looked up, so it has to change too.

Take a request with service choice 6 and a deep parse. Today 6 matches neither entry and the result is an `UnSpecifiedUnconfirmedServiceRequest` with the remaining bytes. With a parser supplied under key 6, that parser receives the stream instead; without one, the raw result stays. Tests should pin down both of those, a supplied `WhoIs` entry winning over the built-in one while `IAm` keeps its own, and a shallow parse still returning raw bytes when extra parsers are present.

@@ -1,8 +1,8 @@
 /*
  * Parses unconfirmed-request PDUs: the service-choice byte is read first, then the rest of the
  * stream becomes the service request. A shallow parse keeps the remaining bytes unparsed, while a
- * deep parse looks up a service-specific parser for I-Am or Who-Is and falls back to the same
- * raw-bytes parser for any other choice.
+ * deep parse looks up a service-specific parser and falls back to the same raw-bytes parser when
+ * there is none. I-Am and Who-Is are built in; more can be supplied on construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,21 @@
         {UnconfirmedServiceChoiceEnum.IAm, new IAmServiceParser()},
         {UnconfirmedServiceChoiceEnum.WhoIs, new WhoIsServiceParser()}
       };
+
+    public UnconfirmedRequestParser()
+    {
+    }
+
+    /// <summary>
+    /// Adds the given parsers to the built-in ones for deep parsing; an entry for I-Am or Who-Is
+    /// replaces the built-in parser. The entries are copied.
+    /// </summary>
+    public UnconfirmedRequestParser(
+      IDictionary<UnconfirmedServiceChoiceEnum, UnconfirmedRequestParserBase> serviceParsers)
+    {
+      foreach (var entry in serviceParsers)
+        _parsers[entry.Key] = entry.Value;
+    }
 
     /// <summary>
     /// head is passed along but never read; the stream must be positioned at the service-choice
